The ribbon galleries for chart formatting can show a style that the selected chart element does not have. This happens when clicks, style changes and selection changes overlap: a slow older query overwrites a newer image, a selection made while a click is being applied is forgotten, and a failed click can undo the image of a later one. A failed image build, or selecting an item on an in-line or new gallery, also leaves the gallery ignoring every later click. The image should settle on the chart's real style, including after a failed change, and clicks should keep working.

The gallery image has two writers. A click paints the clicked item's image at once in ApplyAsync and then waits for the chart, while RefreshAsync queries the chart and hands the result to SelectItemAsync, which builds an image and assigns it. Both are asynchronous, so each can start while the other is waiting. The present code coordinates them with two booleans, `_applying` and `_ignoreApply`, and neither can describe more than one operation at a time.

The first gap is in RefreshAsync. It checks `_applying` only on entry and then awaits QueryAsync. Suppose the element has a solid line, a refresh starts its query, and the user clicks a dashed style before the query returns. `_ignoreApply` is still false at that point, so the click goes through and the dashed image is shown. The query then returns solid, and SelectItemAsync paints solid over dashed. If the apply has raised its style changed event while `_applying` was true, that event caused no refresh, so nothing corrects the image.

Two overlapping refreshes have the same weakness without any click. If the user selects element A and then element B, and the query for A takes longer, the image for A is assigned last and the ribbon describes an element that is no longer selected. I need a way for an older operation to notice that it has been overtaken.

A version number does this with little machinery. RefreshAsync, SelectItemAsync and ApplyAsync each increment `_imageVersion` when they take over the image, and they compare their own number after an await. In the solid and dashed example, if the refresh takes version 1, the click takes version 2. When the query returns, 1 differs from 2, so the refresh stops and dashed stays. In the A and B example, the refresh for A finds a higher number and gives up, whichever query finishes first.

I considered cancellation tokens instead. QueryAsync and GetImageFromTypeAsync take no token as they are called here, and the derived galleries override GetImageFromTypeAsync with the style as its only argument, so a token would change a signature that they depend on. Discarding a late result gives the same visible outcome and leaves those overrides alone. The cost is that an overtaken query still runs to its end, which already happens today.

The second gap is that a boolean cannot count clicks. Both OnClick overloads set `_applying` to true, await ApplyAsync and then set it to false. If click one and click two overlap, the end of click one clears the flag while click two is still waiting, and a style changed event can then trigger exactly the query in the middle of a click that the flag is meant to prevent. With `_applyCount`, the value goes 1, 2, 1, 0, and RefreshAsync stays quiet until it reaches 0.

The third gap is the selection that gets lost. OnChartElementSelectionChanged calls RefreshAsync for a selection made in the UI, but RefreshAsync returns at once during an apply, and nothing remembers the request. The ribbon then keeps the clicked image although another element is selected. I record this case in `_refreshPending`, and the last running click performs the refresh when it ends. I set the flag in the selection handler and not in RefreshAsync, because the apply raises its own style changed event. Remembering that one too would add a query after every successful click.

Failure needs similar care. ApplyAsync saves the old images and restores them whenever the change fails. Take an image S, then click A and click B in quick succession. If A fails while B is waiting, the present lines restore S, and B's success does not put the image of B back. With the version check, A sees that B has taken a later number and leaves the image alone. If B is the only click and it fails, its number is still current and the old image returns as it does now.

The version check alone does not cover every failure. If A fails and then B fails, B restores the image it saved, which is the image of A, a style the chart never accepted. The saved image may also belong to an element that was selected before an overtaken refresh. For that reason a failed click also sets `_refreshPending`, so the gallery asks the chart once the last click has ended. New galleries get no such query, because RefreshAsync skips them, so after two failures in a row they still end on the first clicked image, as they do today.

This follow-up refresh runs inside an async void click handler, where an escaping exception would be unhandled. Today a failed apply is swallowed by the catch in OnClick, and I do not want a failed click to become more dangerous because the query after it also fails. So the follow-up has its own try and catch, and on failure the image simply stays as it is. Since both overloads need all of this, they now only convert their argument and call one shared method.

SelectItemAsync has a separate problem with `_ignoreApply`. It sets the flag to true and clears it only on the last line. The in-line and new path returns before that line, and an exception from GetImageFromTypeAsync skips it as well. In both cases every later click returns immediately, until some later call gets through to the end, and for an in-line or new gallery no call ever does. A finally block releases the flag on all of these paths.

That release also has to handle overlap. If two image builds run together, the first to finish must not admit clicks while the second is still working, so `_selectCount` tracks them and only the last one clears `_ignoreApply`. I keep the suppression itself, and I keep `_ignoreApply` as a protected boolean, because derived classes can read or set it. The version is taken after the early return, so a selection on a new gallery does not stop a failed click there from restoring its image.

The counters are plain integers without locks. The code assigns SmallImage, LargeImage and SelectedIndex directly, so these methods probably all run on the UI thread, with overlap only at the awaits. Whether the chart events are always raised there still has to be checked. The public signatures stay as they are, and the in-line line style and theme galleries, which override IsEnabled, LoadItemsAsync and GetImageFromTypeAsync, need no change.

Tests should control when the query, the image build and the apply complete, probably through a fake delegate and a small derived gallery. They should pin down that a query finishing after a click leaves the clicked image, that the later of two refreshes wins in either completion order, and that a UI selection during an apply leads to one refresh after the last click. They should also check that an early failure does not undo a later click, and that a click is accepted after GetImageFromTypeAsync throws and after SelectItemAsync on an in-line gallery.

@@ -18,7 +18,16 @@
 	{
 		private bool _initialized;
 		private bool _initializing;
-		private bool _applying;
+		// Number of clicks whose apply is still running. OnClick awaits the chart, so clicks can
+		// overlap.
+		private int _applyCount;
+		// Number of SelectItemAsync calls still running.
+		private int _selectCount;
+		// Set when the chart has to be queried again once the last running apply has ended.
+		private bool _refreshPending;
+		// Goes up each time a refresh or an apply takes over the gallery image. Work that started
+		// under an older number must leave the image alone.
+		private int _imageVersion;
 		protected bool _isInLine;
 		protected bool _isNew;
 		private FormatStyleType _formatStyle;
@@ -77,8 +86,18 @@
 		{
 			// Selection changes made in code are ignored. Only user selections in the UI refresh
 			// the gallery.
-			if (args.ChangedFromUI)
-				await RefreshAsync();
+			if (!args.ChangedFromUI)
+				return;
+
+			// RefreshAsync does nothing during an apply, so leave the refresh to the last running
+			// click.
+			if (_applyCount > 0)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			await RefreshAsync();
 		}
 
 		// Adds a copy of the item to the recent list if the gallery has no recent item of that name
@@ -158,61 +177,85 @@
 		// User clicks in the dropdown sets the theme
 		protected override async void OnClick(GalleryItem item)
 		{
+			await ApplyClickAsync((object)item as T);
+		}
+
+		protected override async void OnClick(object item)
+		{
+			await ApplyClickAsync(item as T);
+		}
+
+		// Applies a clicked item.  The last click to end also runs the refresh that was held back
+		// while clicks were being applied.
+		private async Task ApplyClickAsync(T item)
+		{
 			if (_ignoreApply)
 				return;
-			// While _applying is set, RefreshAsync does nothing, which stops the style changed
-			// event raised by this apply from re-querying mid-click.
-			_applying = true;
+
+			// While an apply is counted here, RefreshAsync does nothing, which stops the style
+			// changed event raised by this apply from re-querying mid-click.
+			_applyCount++;
 			try
 			{
-				await ApplyAsync((object)item as T);
+				await ApplyAsync(item);
 			}
 			catch (Exception ex)
 			{
-				//  Bad definition passed to the APIs
-			}
-			// This runs after the catch as well, so a failed apply still clears the flag.
-			_applying = false;
-		}
-
-		protected override async void OnClick(object item)
-		{
-			if (_ignoreApply)
-				return;
-			_applying = true;
+				//  Bad definition passed to the APIs. The restored image may be out of date, so
+				//  ask the chart what it really has.
+				_refreshPending = true;
+			}
+			finally
+			{
+				_applyCount--;
+			}
+
+			if (_applyCount > 0 || !_refreshPending)
+				return;
+
+			_refreshPending = false;
 			try
 			{
-				await ApplyAsync(item as T);
+				await RefreshAsync();
 			}
 			catch (Exception ex)
 			{
-				//  Bad definition passed to the APIs
-			}
-			_applying = false;
+				//  The query failed, the image stays as it is
+			}
 		}
 
 		// Called from RefreshAsync (below)
 		public async Task SelectItemAsync(T item)
 		{
-			// Suppresses clicks while the image is rebuilt. The in-line and new path returns early
-			// and leaves _ignoreApply true.
+			// Suppresses clicks while the image is rebuilt. Calls can overlap, so only the last one
+			// to end lets clicks through again.
+			_selectCount++;
 			_ignoreApply = true;
-
-			if (_isInLine || _isNew)
-			{
-				SelectedIndex = -1;
-				return;
-			}
-
-			// item may be null when QueryAsync found no style; the image is then left as it is.
-			if (item != null)
-			{
-				BitmapSource img = await GetImageFromTypeAsync(item.FormatType);
-				//  For inline galleries, update the galleries image
-				SmallImage = LargeImage = img;
-			}
-
-			_ignoreApply = false;
+			try
+			{
+				if (_isInLine || _isNew)
+				{
+					SelectedIndex = -1;
+					return;
+				}
+
+				int version = ++_imageVersion;
+
+				// item may be null when QueryAsync found no style; the image is then left as it is.
+				if (item != null)
+				{
+					BitmapSource img = await GetImageFromTypeAsync(item.FormatType);
+					// Skipped when a later refresh or apply has taken over the image.
+					if (version == _imageVersion)
+						SmallImage = LargeImage = img;
+				}
+			}
+			finally
+			{
+				_selectCount--;
+				if (_selectCount == 0)
+					_ignoreApply = false;
+			}
 		}
 
 		/// <summary>
@@ -223,9 +266,12 @@
 		public async Task ApplyAsync(T item)
 		{
 			// Ribbon galleries show the clicked item's image at once, before the chart has
-			// confirmed the change. The previous image is restored if the change fails.
+			// confirmed the change. The previous image is restored if the change fails and nothing
+			// later has taken over the image.
 			var oldLarge = LargeImage;
 			var oldSmall = SmallImage;
+			// A refresh that is still querying is now out of date and must not paint its result.
+			int version = ++_imageVersion;
 			if (!_isInLine)
 				LargeImage = SmallImage = item.Image;
 
@@ -242,8 +288,12 @@
 				}
 				catch
 				{
-					LargeImage = oldLarge;
-					SmallImage = oldSmall;
+					// A later click already shows its own image, so leave that one alone.
+					if (version == _imageVersion)
+					{
+						LargeImage = oldLarge;
+						SmallImage = oldSmall;
+					}
 					throw;
 				}
 			}
@@ -255,12 +305,18 @@
 		/// <returns></returns>
 		public async Task RefreshAsync()
 		{
-			if (_applying)
+			if (_applyCount > 0)
 				return;
 
 			if (!_isInLine && !_isNew)
 			{
+				int version = ++_imageVersion;
 				var curTheme = await QueryAsync();
+
+				// A click or a newer refresh came in during the query, so this result is stale.
+				if (version != _imageVersion)
+					return;
+
 				await SelectItemAsync(curTheme);
 			}
 		}
